The start tests check too little in two places. The retry test is documented as "tried five times, 10 s apart, before the program gives up", yet it only looks for the fifth attempt line and the fatal line. A program that retried six or more times, skipped attempts, never waited between them, or was killed at the 90 s limit instead of quitting on its own would still pass. Likewise, the central-row check only asks that `utolso_mukodes` is not before the run's start, so a timestamp later than the run still passes. Both checks should hold the programs to what they promise.

Today the retry test starts a program against a `KerRend.ini` that points at port 1 on the loopback address, then calls `runner.RunUntil("\0", 90)`. It finds the single log file under `Debug` and makes two `StringAssert.Contains` checks: one for "Kapcsolódási kísérlet a szerverhez, 5." and one for the fatal line. The summary above the test promises more than that. It says five attempts, 10 s apart, then giving up. None of the three parts of that promise is actually pinned down.

Take a program that keeps trying until it is stopped. In 90 s it logs attempts 1, 2, 3 and onward. The fifth attempt line is present, so the first check passes. If that program also prints the fatal line when the runner kills it at the limit, or printed it once along the way, the test stays green.

Take a program that drops the wait. It logs all five attempts and the fatal line within a second or two, and passes as well. The count, the spacing and the program quitting on its own all go unchecked.

I want the log to yield the whole sequence of attempt numbers. A regular expression on "Kapcsolódási kísérlet a szerverhez, (\d+)\." collects the numbers in log order, and that array must equal 1 to 5. This single comparison catches a missing attempt, a repeated attempt, a wrong order and a sixth attempt. That is stronger than looking for each number with `Contains`.

The fatal line must appear exactly once, and after the last attempt line. A program that announces the fatal error and then tries again is wrong even if the count happens to come out right.

For the timing, the comment already says the run ends either when the program quits or when the 90 s limit is reached. So a `Stopwatch` around `RunUntil` tells the two cases apart. Elapsed time below the limit means the program left by itself. Five attempts with 10 s between them contain four waits, so the elapsed time must be at least 40 s. The program startup and the fast refused connections only add to that, so the lower bound cannot fail for a correct program. The upper bound uses the same value passed to `RunUntil`. If the runner really stops at the limit, a killed run measures at least the limit and fails.

I pull the five attempts, the 10 s wait, the 90 s limit, the attempt pattern and the fatal text into private constants, so the numbers in the assertions and the call match by construction. They are private, so nothing outside relies on them. The existing `StringAssert.Contains` checks stay as they are. They give the clearest message when a line is missing entirely, and the task is to add checks, not trade one for another. The helper that turns a log into attempt numbers is a small private method next to `AssertStarts`. It needs `System.Text.RegularExpressions`, and the stopwatch needs `System.Diagnostics`, so both imports join the existing ones.

I considered reading the log lines' own timestamps to check each gap of 10 s. That would be tighter, but the log line format is not something this file knows. Wall-clock time around the run relies only on what `RunUntil` already documents.

The central check in `AssertStarts` has a milder gap. It asks for some row with `adoszam = '12345676-2-42'` and `utolso_mukodes >= :started`, where `started` is the central server's `localtimestamp` read before the run. A row stamped far in the future, for example from a client clock running ahead or a wrong time zone, passes that check.

The natural fix is to read the server clock again after the run and bound the value from both sides. However, the static `TestDatabase.Scalar` is only ever called here with at most one named parameter, and I don't want to assume it takes two. So I let the server supply the upper bound itself: "SELECT max(utolso_mukodes) BETWEEN :started AND localtimestamp". It runs after the program has reached its heartbeat line, so `localtimestamp` there is at or after the end of the run. It still passes just `started`. The column is probably a timestamp without time zone, which is also what the existing `>= :started` comparison implies, so comparing it with `localtimestamp` is like for like.

I use the newest row for the tax number rather than any row, because that is the one the run just wrote. The query comes after the existing count check, so at least one row exists and `max` is not null when the result is cast to bool.

As examples: a program that stamps the row with the server's time during the run gives a value between the two readings, so both the old and the new checks pass. A program that stamps it an hour ahead passes the old `>= :started` check but fails the new one, because the value is after `localtimestamp`. The comment above `started` still explains why the server clock is used; it now covers two comparisons instead of one. I also rewrite the file's header so it describes what the retry test and the shared start path now check.

The callers in the jobs tests use `KonzolV1`, `KonzolV2`, `V1Central` and `V2Central`. None of those names or values change, and `AssertStarts` keeps its signature, so those tests compile and behave as before. The owner-without-tax-number test is untouched.

@@ -3,12 +3,17 @@
  * central database row. Each test gets a fresh TestDatabase and a ProgramRunner with its own
  * program folder, and fills in the owner rows before the program runs. AssertStarts, the shared
  * path, runs until the heartbeat line and then checks the local _currentip_nav row and a central
- * kr_2007_nav_kliens_info row for the owner's tax number. The retry test uses no test database and
- * reads the program's log file instead of its output.
+ * kr_2007_nav_kliens_info row for the owner's tax number, whose newest utolso_mukodes must fall
+ * between the central clock readings taken before and after the run. The retry test uses no test
+ * database and reads the program's log file instead of its output: the attempts must be numbered
+ * one to five in order, the fatal line must follow the last one, and the run must last at least
+ * the waits between the attempts yet end before the time limit.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 namespace OnlineSzamla.ProgramTests
@@ -32,6 +37,17 @@
             TestDatabase.ConnectionString("InfoCenter_Data", "pg.logserver.example", 5432, "InfoCenterUser", "<password>");
         internal static string V2Central =>
             TestDatabase.ConnectionString("InfoCenter_Data", "db.example", 65432, "dbuser", "<password>");
+
+        /// <summary>Connection attempts the programs make before giving up, and the wait between two of them.</summary>
+        private const int RetryAttempts = 5;
+        private const int RetryWaitSeconds = 10;
+
+        /// <summary>Longest the retry test lets a program run; the program must quit on its own before this.</summary>
+        private const int RetryRunLimitSeconds = 90;
+
+        /// <summary>Log line of one connection attempt, with its number captured, and the line of giving up.</summary>
+        private const string AttemptPattern = @"Kapcsolódási kísérlet a szerverhez, (\d+)\.";
+        private const string FatalLine = "A program végzetes kapcsolódási hiba miatt leáll.";
 
         [TestMethod]
         public void KonzolV1_Start_LogsHeartbeatAndCentralRow() => AssertStarts(KonzolV1, V1Central);
@@ -61,14 +77,33 @@
                 File.WriteAllText(Path.Combine(runner.ProgramDirectory, "KerRend.ini"), "[DataBase]\nHost=127.0.0.1\nPort=1\nDatabase=kerrend\nUser=x\nPassword=x\n");
 
                 // The NUL string is not expected in any printed line, so the run ends when the
-                // program quits or after 90 s. That covers five attempts 10 s apart.
-                runner.RunUntil("\0", 90);
+                // program quits or after 90 s. That covers five attempts 10 s apart. The stopwatch
+                // tells which of the two ended it.
+                var clock = Stopwatch.StartNew();
+                runner.RunUntil("\0", RetryRunLimitSeconds);
+                clock.Stop();
 
                 // The log may sit in any subfolder of Debug; Single fails the test if there is no
                 // log file or more than one.
                 string log = File.ReadAllText(Directory.GetFiles(Path.Combine(runner.WorkDirectory, "Debug"), "*.log", SearchOption.AllDirectories).Single());
                 StringAssert.Contains(log, "Kapcsolódási kísérlet a szerverhez, 5.");
                 StringAssert.Contains(log, "A program végzetes kapcsolódási hiba miatt leáll.");
+
+                // Every attempt is logged once, numbered from one, in order, and no sixth follows.
+                CollectionAssert.AreEqual(Enumerable.Range(1, RetryAttempts).ToArray(), AttemptNumbers(log),
+                    "The logged attempts are not numbered 1 to " + RetryAttempts + " in order.");
+
+                // The program gives up once, and only after its last attempt.
+                Assert.AreEqual(1, Regex.Matches(log, Regex.Escape(FatalLine)).Count);
+                Assert.IsTrue(log.IndexOf(FatalLine, StringComparison.Ordinal) > Regex.Matches(log, AttemptPattern).Cast<Match>().Last().Index,
+                    "The fatal line is logged before the last connection attempt.");
+
+                // Five attempts hold four waits, so the run cannot be shorter than those; and it must
+                // end before the limit, or the program was stopped instead of giving up by itself.
+                Assert.IsTrue(clock.Elapsed >= TimeSpan.FromSeconds((RetryAttempts - 1) * RetryWaitSeconds),
+                    "The attempts came faster than " + RetryWaitSeconds + " s apart: " + clock.Elapsed);
+                Assert.IsTrue(clock.Elapsed < TimeSpan.FromSeconds(RetryRunLimitSeconds),
+                    "The program did not quit on its own within " + RetryRunLimitSeconds + " s.");
             }
         }
 
@@ -91,6 +126,10 @@
             }
         }
 
+        /// <summary>The connection attempt numbers in the order the log names them.</summary>
+        private static int[] AttemptNumbers(string log) =>
+            Regex.Matches(log, AttemptPattern).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
         /// <summary>
         /// Works for any program and central: the owner row is inserted first, and exe.config is
         /// rewritten only when configured is set.
@@ -103,7 +142,7 @@
                 db.AddKerRendOwner();
                 if (configured) runner.SetCentral(central);
                 // The start time is read from the central server's own clock, so the later
-                // utolso_mukodes comparison does not depend on the test machine's clock.
+                // utolso_mukodes comparisons do not depend on the test machine's clock.
                 DateTime started = (DateTime)TestDatabase.Scalar(central, "SELECT localtimestamp");
 
                 string output = runner.RunUntil("Jelenlét jelző futtatása...");
@@ -115,6 +154,12 @@
                 Assert.AreEqual(1L, db.Scalar("SELECT count(*) FROM _currentip_nav WHERE lastsign_date IS NOT NULL AND comm_start IS NOT NULL"));
                 Assert.IsTrue((bool)TestDatabase.Scalar(central,
                     "SELECT count(*) > 0 FROM kr_2007_nav_kliens_info WHERE adoszam = '12345676-2-42' AND utolso_mukodes >= :started", ("started", started)));
+                // The newest row must lie within the run, not merely after its start. The server
+                // reads localtimestamp after the heartbeat line, so a later value means the row
+                // was stamped from a clock ahead of the central server's.
+                Assert.IsTrue((bool)TestDatabase.Scalar(central,
+                    "SELECT max(utolso_mukodes) BETWEEN :started AND localtimestamp FROM kr_2007_nav_kliens_info WHERE adoszam = '12345676-2-42'", ("started", started)),
+                    "The central row's utolso_mukodes is later than the end of the run.");
             }
         }
     }
